The cat's eyes never move between mood changes. After idle, beHappy or beAngry the eyes keep the same open sprite until another mood method runs, so on screen the cat stares without blinking. The cat should blink now and then while its eyes are open. Distracted and sleeping eyes must stay as they are, and a mood change in the middle of a blink must always win. Blinking should be on by default. Designers need a way to switch it off and to tune how often it happens and how long the eyes stay shut. Game code should also be able to make the cat blink once on demand.

Each mood method here sets three sprites by hand: the mouth, the left eye and the right eye, all looked up by name in the atlas. The eye names in use are "catEye" for open eyes in idle (both branches), beHappy and beAngry, "catEye_happy" in distract, and "catEye_sleep" in sleep. Once a mood has set them, nothing touches the eyes again until the next mood call. Between moods the face is frozen. The cross-faded clip moves the body, but the eyes never close. That is the gap I want to fill: a periodic blink while the eyes are open.

A blink means showing a closed eye for a moment and then putting back whatever was there. "catEye_sleep" is already in the atlas and is the obvious closed frame, so I reuse it. The difficult part is knowing what to restore. It also has to go right when a mood changes while the eyes are shut. Nothing records which eye sprite the current mood chose, because every method writes straight to catEyeLeft and catEyeRight.

So I route every mood's eye assignment through one private helper, setEyes. It remembers the requested sprite name in eyeSprite, bumps a counter eyeChange, and then shows the sprite. A second helper, showEyes, only displays a sprite without recording anything, and the blink uses that one. The split matters. A blink must not overwrite what the mood asked for, and it must be able to tell whether a mood has spoken since the blink began.

I thought about simpler ways to detect an interruption. Checking state does not work. beThinking and cancelThinking both go through idle, so state stays idle while the eye request is rewritten. A mood can also be re-entered, for example beHappy twice. A plain counter that every mood write increments catches all of these cases. The blink captures eyeChange when it closes the eyes. After blinkDuration it reopens them only if the counter has not moved. If a mood wrote the eyes in between, that mood's sprite is already showing and is left alone.

Blinking only happens while eyeSprite equals "catEye". That rules out distract's "catEye_happy" and sleep's "catEye_sleep" without listing states. It also covers the thinking branch of idle, which uses open eyes. Before any mood method has run, eyeSprite is null, so the cat does not blink until something sets its face. I accept that. The scene's starting sprites are not something this class chose, and restoring an unknown sprite would be worse than waiting for the first mood.

The timing lives in a coroutine started from Start. It waits a random interval from Random.Range(blinkIntervalMin, blinkIntervalMax), which is UnityEngine's Random and already in scope. Then it calls blink if blinkEnabled is set. The file already uses coroutines with WaitForSeconds for waitForIdle and the delayed reinitPosition, so this follows the same pattern. Update stays empty. A per-frame timer there would need more state and gain nothing. The loop keeps running when blinking is disabled and simply skips the call, so switching blinkEnabled in the inspector or from code takes effect at the next tick without restarting anything.

The public surface grows by four fields and one method. blinkEnabled defaults to true, blinkIntervalMin to 2 seconds, blinkIntervalMax to 5 seconds, and blinkDuration to 0.15 seconds. blink() makes the cat blink once right away. It is public so game code can, for instance, blink on a correct move without waiting for the timer. A bool, blinking, stops two blinks from overlapping. Without it, a manual blink arriving during an automatic one would start a second closeEyes. That second blink would capture the same counter and reopen the eyes a second time, leaving a stray restore in flight.

Take beHappy as an example. Today it shows "catEye" on both eyes and they stay that way indefinitely. With the new lines, beHappy calls setEyes("catEye"), so eyeSprite becomes "catEye" and eyeChange goes up by one, say from 3 to 4. Within 5 seconds the loop calls blink. closeEyes records 4, shows "catEye_sleep", waits 0.15 seconds, sees the counter is still 4, and shows "catEye" again. Then the loop waits another random interval.

Now the interrupted case. The cat is idle with open eyes, a blink starts and records, say, 7, and 0.05 seconds later Game calls sleep. sleep calls setEyes("catEye_sleep"), so the counter becomes 8 and eyeSprite becomes "catEye_sleep". When the blink wakes up it sees 8 ≠ 7 and does not restore, so the sleeping eyes stay. Under the present code this case cannot arise. Under the new code, without the counter, the blink would have reopened the eyes of a sleeping cat. The same holds for distract arriving mid-blink: its "catEye_happy" survives.

One detail in the helpers: distract, the idle thinking branch, beHappy and beAngry currently look up eyes through catMouth.atlas, while sleep and the plain idle branch use the atlas field. The field is assigned from catMouth.atlas in Awake, so both refer to the same atlas. The helpers use the cached field throughout. Mouth assignments and animation calls stay exactly as they are, since blinking concerns only the eyes.

Every place in the file that writes eye sprites for a mood has to go through setEyes. That covers distract, sleep, both branches of idle, beHappy and beAngry. If one were missed, a blink started before that mood would not see the change and would reopen the eyes over it. Beyond those call sites, the file needs the public tuning fields, the private tracking fields and two name constants, the coroutine start in Start, and the helpers with blink and its two coroutines placed next to playAnimation.

A few edge cases. If blinkIntervalMin and blinkIntervalMax are both 0, the loop wakes every frame. Because of the blinking guard it still produces one blink at a time rather than a storm, which is fine for a tuning value. Random.Range copes with the two values given in either order. If the GameObject is deactivated, Unity stops the coroutines. A blink interrupted that way leaves blinking set and the eyes possibly closed, which is the general behaviour of coroutines in this class, the same as waitForIdle. No caller passes anything differently. BgColor2, Game, TitleScreen and the host scene keep compiling and get the same moods. The visible difference for them is that the eyes now blink by default.

A test should pin down the following. After beHappy, a blink shows "catEye_sleep" and then returns to "catEye" after blinkDuration. After distract or sleep, blink() changes nothing. A mood call during the closed phase keeps that mood's eye sprite. Calling blink() twice in a row produces a single close-and-reopen. With blinkEnabled false, the automatic loop never closes the eyes while an explicit blink() still works.

@@ -17,6 +17,19 @@
     public BubbleText bubblePrefab;
     public ParticleSystem particuleHypothese;
     public ParticleSystem particuleZZZZ;
+    /// <summary>
+    /// Whether the cat blinks on its own while its eyes are open.
+    /// </summary>
+    public bool blinkEnabled = true;
+    /// <summary>
+    /// Shortest and longest pause, in seconds, between two automatic blinks.
+    /// </summary>
+    public float blinkIntervalMin = 2.0f;
+    public float blinkIntervalMax = 5.0f;
+    /// <summary>
+    /// How long, in seconds, the eyes stay closed during a blink.
+    /// </summary>
+    public float blinkDuration = 0.15f;
 
     /// <summary>
     /// Current mood, read by distract, sleep, awake and waitForIdle to decide whether a call does
@@ -28,6 +41,22 @@
     /// fall back to the thinking pose while it is set.
     /// </summary>
     private bool hypothese;
+    /// <summary>
+    /// Name of the eye sprite the current mood asked for. Blinks only happen while it is the
+    /// open eye, and a blink puts it back afterwards.
+    /// </summary>
+    private string eyeSprite;
+    /// <summary>
+    /// Bumped each time a mood sets the eyes, so a blink that is still closed can tell that a
+    /// mood has replaced its sprite and must not reopen the eyes.
+    /// </summary>
+    private int eyeChange;
+    /// <summary>
+    /// True while the eyes are shut by a blink, so blinks do not overlap.
+    /// </summary>
+    private bool blinking;
+    private const string OPEN_EYE = "catEye";
+    private const string BLINK_EYE = "catEye_sleep";
 
     private enum STATES
     {
@@ -52,6 +81,8 @@
         // Records the parent rather than this object, because speak and reinitPosition move the
         // parent.
         initialPosition = transform.parent.position;
+        // Runs for the whole life of the cat; blinkEnabled is checked at each tick.
+        StartCoroutine(blinkLoop());
     }
     // Use this for initialization
     private void Awake () 
@@ -87,6 +118,65 @@
     private void playAnimation(string pAnim)
     {
         animation.CrossFade (pAnim);
+    }
+
+    /// <summary>
+    /// Sets both eye sprites for a mood and remembers it, so blinks know what to come back to.
+    /// </summary>
+    /// <param name="pSprite">name of the eye sprite in the atlas.</param>
+    private void setEyes(string pSprite)
+    {
+        eyeSprite = pSprite;
+        eyeChange++;
+        showEyes(pSprite);
+    }
+
+    /// <summary>
+    /// Shows an eye sprite without recording it as the mood's choice.
+    /// </summary>
+    /// <param name="pSprite">name of the eye sprite in the atlas.</param>
+    private void showEyes(string pSprite)
+    {
+        catEyeLeft.SetSprite(atlas, atlas.GetIndexByName(pSprite));
+        catEyeRight.SetSprite(atlas, atlas.GetIndexByName(pSprite));
+    }
+
+    /// <summary>
+    /// Makes the cat blink once now. Does nothing while the eyes are not open or a blink is
+    /// already under way.
+    /// </summary>
+    public void blink()
+    {
+        if (!blinking && eyeSprite == OPEN_EYE)
+        {
+            StartCoroutine(closeEyes());
+        }
+    }
+
+    private IEnumerator closeEyes()
+    {
+        blinking = true;
+        int tmpChange = eyeChange;
+        showEyes(BLINK_EYE);
+        yield return new WaitForSeconds(blinkDuration);
+        // A mood that set the eyes in the meantime keeps its sprite.
+        if (eyeChange == tmpChange)
+        {
+            showEyes(eyeSprite);
+        }
+        blinking = false;
+    }
+
+    private IEnumerator blinkLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(blinkIntervalMin, blinkIntervalMax));
+            if (blinkEnabled)
+            {
+                blink();
+            }
+        }
     }
 
     /// <summary>
@@ -182,8 +272,7 @@
             setState(STATES.distract);
             playAnimation("CatAnimation distract1");
             catMouth.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catMouth_happy"));
-            catEyeLeft.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye_happy"));
-            catEyeRight.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye_happy"));
+            setEyes("catEye_happy");
             // Returns to idle after 3 s, unless another mood has replaced distract in the
             // meantime.
             StartCoroutine(waitForIdle(3));
@@ -211,8 +300,7 @@
             playAnimation("CatAnimation sleep");
 
             catMouth.SetSprite(atlas, atlas.GetIndexByName("catMouth_sleep"));
-            catEyeLeft.SetSprite(atlas, atlas.GetIndexByName("catEye_sleep"));
-            catEyeRight.SetSprite(atlas, atlas.GetIndexByName("catEye_sleep"));
+            setEyes("catEye_sleep");
         }
     }
 
@@ -238,15 +326,13 @@
         {
             playAnimation("CatAnimation test");
             catMouth.SetSprite(atlas, atlas.GetIndexByName("catMouth"));
-            catEyeLeft.SetSprite(atlas, atlas.GetIndexByName("catEye"));
-            catEyeRight.SetSprite(atlas, atlas.GetIndexByName("catEye"));
+            setEyes(OPEN_EYE);
         }
         else
         {
             playAnimation("CatAnimation hypothese");
             catMouth.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catMouth_sleep"));
-            catEyeLeft.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye"));
-            catEyeRight.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye"));
+            setEyes(OPEN_EYE);
         }
     }
 
@@ -258,8 +344,7 @@
         setState(STATES.happy);
         playAnimation("CatAnimation happy");
         catMouth.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catMouth_happy"));
-        catEyeLeft.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye"));
-        catEyeRight.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye"));
+        setEyes(OPEN_EYE);
     }
 
     /// <summary>
@@ -270,8 +355,7 @@
         setState(STATES.angry);
         playAnimation("CatAnimation unhappy");
         catMouth.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catMouth_angry"));
-        catEyeLeft.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye"));
-        catEyeRight.SetSprite(catMouth.atlas, catMouth.atlas.GetIndexByName("catEye"));
+        setEyes(OPEN_EYE);
     }
 
     public void beThinking()
